When pushing a directory's LDAP summary to the LDAP service fails, the error is logged and the summary is lost, so the service shows stale state until that directory's next sync finishes. Summaries for one directory can also overlap, letting an older one land last. A failed summary should be sent again, at growing intervals, until it is accepted or a newer one for the same directory replaces it. Calls for one directory must never overlap, and directories must not hold each other up. A replaced or stopped send that ends as cancelled should not be logged as an error.

The send step today makes exactly one attempt. SendLdapInformations awaits SetLdapInformations inside a try, logs any exception and returns its input whichever way the call went. That keeps the subscription alive, which is right, but the sequence then treats a failed send just like a successful one. Nothing remembers that the LDAP service never got the snapshot.

The cost depends on how often a directory syncs. Snapshots are only built when a sync ends as Success, Fail or Interupted, so a short outage at that moment leaves the service with the previous picture until the next such ending. If the lost snapshot was the one reporting a failed connection, the service goes on showing the directory as healthy for that whole time.

There is a second weakness in the same place. SelectMany starts a send for every snapshot as it arrives and does not wait for the one before. Two syncs of the same directory that finish close together can have both calls in flight, and nothing decides which arrives last. Adding retries on top of that would make it worse, because an old snapshot could come back minutes later and overwrite a newer one. Retry and ordering therefore have to be solved together.

The rule I want is that only the latest snapshot of a directory matters. Each one is a full picture with a UniqueId, a connection state and totals, not a delta, so once a newer one exists there is no reason to keep pushing the older. That maps onto Rx directly: group the stream by ActiveDirectoryId, turn each snapshot into a deferred send with Observable.FromAsync, and apply Switch inside the group. Switch unsubscribes from the previous send when a new snapshot appears, and that cancels the token the previous send is using, whether it is in a call or waiting to retry.

Switch alone does not fully prevent overlap. It cancels the old send but does not wait for it to end, so a call that is slow to react to its token could still be running when the new one starts. I give each directory a SemaphoreSlim with one slot, held only during the call itself and never during the pause between attempts. A newer snapshot therefore goes out at once if the old one is merely waiting to retry, and goes out as soon as the old call returns if it is in progress.

I considered Concat in place of Switch, with a shared table of pending snapshots. It gives ordering, but a fresh snapshot would have to sit out the retry pause of the one before it, which can be minutes, whereas today it is sent immediately. It also needs shared mutable state that Switch makes unnecessary. A single queue across all directories is worse still, since one directory whose snapshot keeps failing would delay all the others.

Sending everything pending as one larger array is tempting because SetLdapInformations already takes an array. I am keeping the single-item array. If the service rejected one directory's data, a combined call would probably fail as a whole and hold back the healthy ones, and the service keeps receiving the same shape of request it gets now.

For the pauses I start at 30 seconds and double up to 10 minutes, giving 30 seconds, then 1, 2, 4 and 8 minutes, then 10 minutes from there on. A brief restart of the service is covered quickly, while a long outage settles at one logged error per directory every ten minutes or so. I set no limit on the number of attempts, because giving up would bring back the stale state this is meant to remove. The loop ends on delivery, on a newer snapshot, or when the subscription ends.

Take directory 7, whose sync started 42.5 seconds before it succeeds at 10:00:00, with the service refusing calls at once until 10:01:00. Under the present lines there is one attempt at 10:00:00, one logged error, and nothing more for that snapshot. Under the new lines the attempts fall at 10:00:00, 10:00:30 and 10:01:30, and the third delivers it. LastConnectionTime is still 42.5, because the snapshot is built once and the same object is sent again. Rebuilding it for each attempt would report about 132.5 instead, since that value is measured from the sync start to the moment of building, so I deliberately retry the object and not the build.

Now take two snapshots for directory 7, the first at 10:00:00 with a call that needs 20 seconds and the second at 10:00:05 with a call that needs one. Today the second can be applied around 10:00:06 and the first around 10:00:20, which leaves the older picture in place. With the new lines the first call's token is cancelled at 10:00:05 and the second call starts only when the first has returned. A snapshot for directory 8 at 10:00:06 belongs to another group with its own gate, so it waits for neither.

Cancellation needs careful handling. An OperationCanceledException while the token is cancelled means the send was replaced or the subscription ended, and logging that as an error would be misleading, so it finishes quietly. The same exception type without a cancelled token, as some clients throw on a timeout, is a real failure and is logged and retried. If an abandoned call ends with some other exception, it is logged once under the existing message, and the following Task.Delay sees the cancelled token and stops the loop.

Two assumptions still have to be checked. A call that fails on our side may have been applied by the service, so the same snapshot can arrive twice; the name SetLdapInformations suggests that is harmless, but it should be confirmed. The gate also relies on SetLdapInformations honouring its token. If a call ignored it and never returned, later snapshots of that one directory would wait behind it, though other directories would carry on.

The surroundings barely move. The watcher is registered in the container as an ICloudLoggingWatcher with a container-controlled lifetime, so I add no constructor parameter and keep the delays as private static values. An unknown state still ends the whole sequence, and that now also drops snapshots waiting for a retry, so the comment there has to say so. Dispose still only clears the flag, which means retries also run until the subscription is disposed, and its summary should mention that. The overview at the top and the note on LastConnectionTime need the same care.

Tests should pin down a service that fails once and then accepts, expecting the same instance twice; a newer snapshot arriving during the pause, expecting the older never to be sent again; a call held open while a second snapshot arrives, expecting no overlap; and a failing directory next to a healthy one, expecting the healthy one to go out at once. Disposing the subscription during a pause should produce no further call and no logged error. The 30-second first pause makes the retry case slow in real time, so those tests either accept the wait or stay few.

@@ -4,8 +4,10 @@
  * in-memory sync history: Waiting opens a sync transaction, while Success, Fail or Interupted
  * record operator counts and the connection state. Those three final states then close the
  * transaction. An LdapInformation snapshot is built from the history for that directory and sent
- * through SetLdapInformations. Only subscription-based initialization is supported, and a second
- * call throws until Dispose clears the flag.
+ * through SetLdapInformations. A snapshot that cannot be sent is retried with growing delays until
+ * it is delivered or a newer snapshot of the same directory replaces it. Calls for one directory
+ * never overlap, and directories do not wait for each other. Only subscription-based
+ * initialization is supported, and a second call throws until Dispose clears the flag.
  */
 namespace Renvenor.Entrapass.Ldap.Business.Services
 {
@@ -40,6 +42,17 @@
         private readonly IInMemoryLdapSyncHistoryService _ldapSyncHistoryService;
 
         private readonly ILdapService _ldapService;
+
+        /// <summary>
+        /// Pause between the first failed attempt to send a snapshot and the second attempt. The
+        /// pause doubles after each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest pause between two attempts to send the same snapshot.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
 
         private bool _isInitialized;
 
@@ -128,7 +141,8 @@
                                                          // An unknown state throws inside the Do callback,
                                                          // which ends the whole observable sequence. The
                                                          // error is logged and no later notifications are
-                                                         // handled.
+                                                         // handled. Snapshots still waiting for a
+                                                         // retry are dropped as well.
                                                          throw new IndexOutOfRangeException("SynchronizationState is not know from withing ");
                                                  }
                                              })
@@ -138,29 +152,100 @@
                                          || notif.State == SynchronizationState.Fail
                                          || notif.State == SynchronizationState.Interupted)
                                      .Do(notif => _ldapSyncHistoryService.FinishSyncTransaction(notif.ActiveDirectoryId))
-                                     .Select(notif => BuildUpLdapInformations(notif.ActiveDirectoryId))
-                                     .SelectMany(SendLdapInformations)
+                                     // The snapshot is built here, once per finished sync. Each
+                                     // directory then has its own independent delivery.
+                                     .GroupBy(
+                                         notif => notif.ActiveDirectoryId,
+                                         notif => BuildUpLdapInformations(notif.ActiveDirectoryId))
+                                     .SelectMany(directory => DeliverLatestLdapInformations(directory))
                                      .SubscribeWithErrorLog(
                                          "Error while observing the Log for the SetLDAPInformations feature. Sequence terminated. A reboot of the service is required in order to restore this feature.");
         }
 
         /// <summary>
-        /// Sends a single-item array for one directory. Any exception is logged and swallowed so
-        /// the subscription keeps running, and the input is returned either way.
-        /// </summary>
-        private async Task<LdapInformation> SendLdapInformations(LdapInformation ldapInfos, CancellationToken ct)
-        {
+        /// Delivers the snapshots of a single directory. Only the latest one matters: when a newer
+        /// snapshot arrives, the delivery of the previous one is canceled, whether it is being sent
+        /// or is waiting for a retry.
+        /// </summary>
+        private IObservable<LdapInformation> DeliverLatestLdapInformations(IObservable<LdapInformation> snapshots)
+        {
+            // Switch cancels the previous delivery but does not wait for its call to return. The
+            // gate does, so an older snapshot can never reach the service after a newer one.
+            var sendGate = new SemaphoreSlim(1, 1);
+
+            return
+                snapshots.Select(
+                    ldapInfos => Observable.FromAsync(ct => SendUntilDelivered(ldapInfos, sendGate, ct)))
+                         .Switch();
+        }
+
+        /// <summary>
+        /// Sends the snapshot until the service accepts it or the token is canceled. The input is
+        /// returned either way, so the subscription keeps running.
+        /// </summary>
+        private async Task<LdapInformation> SendUntilDelivered(
+            LdapInformation ldapInfos,
+            SemaphoreSlim sendGate,
+            CancellationToken ct)
+        {
+            var retryDelay = FirstRetryDelay;
+
+            try
+            {
+                while (!await TrySendLdapInformations(ldapInfos, sendGate, ct))
+                {
+                    // The gate is free during the pause, so a newer snapshot is sent at once.
+                    await Task.Delay(retryDelay, ct);
+                    retryDelay = GetNextRetryDelay(retryDelay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer snapshot took over or the subscription ended. Neither is an error.
+            }
+
+            return ldapInfos;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send a single-item array for one directory. A failure is logged and
+        /// reported as false; only the cancellation of the given token is thrown to the caller.
+        /// </summary>
+        private async Task<bool> TrySendLdapInformations(
+            LdapInformation ldapInfos,
+            SemaphoreSlim sendGate,
+            CancellationToken ct)
+        {
+            await sendGate.WaitAsync(ct);
+
             try
             {
                 await
                     _ldapService.SetLdapInformations(ct, new[] { ldapInfos });
+
+                return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
                 Logging.Instance.LogException(ex, "Error while updating LDAP informations.");
-            }
-
-            return ldapInfos;
+                return false;
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay without going over MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+        {
+            return TimeSpan.FromTicks(Math.Min(currentDelay.Ticks * 2, MaxRetryDelay.Ticks));
         }
 
         private void UpdateSyncHistoryFromNotification(SynchronizationStateSummary notif)
@@ -193,6 +278,7 @@
         {
             // LastConnectionTime is the number of seconds from the last sync start date to the
             // moment the snapshot is built. For example, a start 42.5 seconds earlier gives 42.5.
+            // A retry sends the same snapshot again, so the time spent waiting is not counted.
             var ldapInfos = new LdapInformation
                                 {
                                     UniqueId = activeDirectoryId,
@@ -223,8 +309,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag; processing continues until the IDisposable returned by
-        /// InitializeSubscription is disposed.
+        /// Only clears the flag; processing, including the retries of unsent snapshots, continues
+        /// until the IDisposable returned by InitializeSubscription is disposed.
         /// </summary>
         public void Dispose()
         {
